Separate the choosing of an option in SimpleChoiceBox from the setup of the control. Today the whole flow sits in an anonymous tap handler in the middle of the constructor: reading the options, showing the action sheet, and storing the reply. The display-text rule also spells out its conversion to a string twice, next to a null check it should not need. Both make the control harder to read and change than its size warrants. Picking an option, the dialog, the texts shown and the public members must all behave exactly as they do now.

The tap handler attached to tapGestureRecognizer is an async lambda that does everything a pick involves. It copies OptionSource into a list, finds the enclosing page, returns early when there is nothing to offer, builds the texts, awaits the action sheet and maps the reply back to an option. All of this is written where the recognizer is wired up, right after the control's children are created. Someone reading the setup has to step over a complete piece of behaviour, and someone looking for that behaviour has to find it inside an event subscription.

DisplayText has a smaller awkwardness of the same sort. Its first branch covers two unrelated cases, a null option and an empty DisplayValueName, and so has to write option?.ToString() even though one of those cases has just established that option is null. The other branch ends in its own ?.ToString(). The actual rule is short: decide which object to show, then turn it into text. The present shape hides that behind a mixed condition and two conversions.

I give the picking flow a private method of its own, ChooseOptionAsync, and leave the subscription as a single line that awaits it. The statements keep their order: the options are read first, then the page is looked up, then the guard runs, then the texts are built and the sheet is shown. The comments on the snapshot and on duplicate texts move along, since they explain that flow and not the wiring. I only reword the first one so that it no longer speaks of a tap, because the method does not know what triggered it.

I return a Task instead of turning the handler into a named async void method. The subscription has to be async void in effect either way, since it is an event handler, but that can stay confined to the one-line lambda. A method returning Task can be awaited, and its failures are visible to whoever awaits it. The lambda awaits it as well, so an exception from the option source or the dialog still surfaces through the handler as it does today. The only cost is an import of System.Threading.Tasks.

For DisplayText I first choose the object to show: the option itself when DisplayValueName is empty, otherwise the value of the named property. A single shown?.ToString() then finishes the job. The null option needs no branch of its own, because option?.GetType() short-circuits the whole lookup and the final conditional call returns null. I considered folding the placeholder choice from UpdateValue into this method too, but the same texts feed the action sheet, and a null entry there would then appear as the placeholder. That would be a change in behaviour, so the two stay apart.

Take DisplayValueName "Name" and an option whose Name is "Annual". Under the present lines the first condition is false, the property is read and its value converted, giving "Annual". Under the new lines shown becomes the string "Annual" and the result is again "Annual". With DisplayValueName empty and the integer 5 as the option, the present code returns "5" from the first branch; the new code sets shown to the boxed 5 and converts it to "5". A null option gives null in both versions, whether or not a name is set.

The dialog mapping deserves the same check. With texts "Week", "Month", "Month" and a reply of "Month", Array.IndexOf gives 1, so the first of the two equal entries is stored, before and after. A reply of "Cancel" that matches no text gives -1 and SelectedOption is left alone. There is an oddity I deliberately keep: an option whose own text is "Cancel" is matched when the cancel button returns that text. Altering that would be a separate decision about behaviour, not part of tidying the structure.

Nothing outside the class has to change. The payslip history and preferences views create this control and bind OptionSourceProperty and SelectedOptionProperty, and neither property is touched. The new method is private, so no caller gains or loses anything. UpdateValue still calls DisplayText with the same argument and gets the same text for it.

Tests should pin down the display text through the value label: an empty DisplayValueName, a named property with a value, a named property whose value is null, and a name that does not exist on the option. The last two must give null text and not throw. For the picking flow, the cases worth holding are an absent source, an empty source, a box outside any page, two options with equal texts, and a reply that matches nothing. Driving the action sheet probably needs a page double or a platform mock, so that part may be left to a check by hand on a device.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading.Tasks;
 using MivoTro.Controls.ApolloStyle;
 using Xamarin.Forms;
 
@@ -115,41 +116,19 @@
             });
 
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += async (sender, e) =>
-            {
-                // A snapshot taken at tap time; with no options, or with no enclosing page, the
-                // tap does nothing.
-                var options = OptionSource?.Cast<object>().ToList();
-                var page = FindPage();
-                if (options == null || options.Count == 0 || page == null)
-                {
-                    return;
-                }
-
-                var texts = options.Select(DisplayText).ToArray();
-                // The reply text is mapped back to an option by its position, so when two options
-                // share a display text the first of them is picked. A reply that matches no
-                // option's text gives -1 and leaves SelectedOption unchanged.
-                var index = Array.IndexOf(texts, await page.DisplayActionSheet(DialogTitle, "Cancel", null, texts));
-                if (index >= 0)
-                {
-                    SelectedOption = options[index];
-                }
-            };
+            tapGestureRecognizer.Tapped += async (sender, e) => await ChooseOptionAsync();
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         string DisplayText(object option)
         {
-            if (option == null || string.IsNullOrEmpty(DisplayValueName))
-            {
-                return option?.ToString();
-            }
-
-            // Looks up the property on the option's runtime type; a missing property or a null
-            // value yields null. For example, DisplayValueName "Name" on an option whose Name is
-            // "Annual" yields "Annual".
-            return option.GetType().GetProperty(DisplayValueName)?.GetValue(option)?.ToString();
+            // With a DisplayValueName, the property is looked up on the option's runtime type; a
+            // missing property or a null value yields null. For example, DisplayValueName "Name" on
+            // an option whose Name is "Annual" yields "Annual".
+            var shown = string.IsNullOrEmpty(DisplayValueName)
+                ? option
+                : option?.GetType().GetProperty(DisplayValueName)?.GetValue(option);
+            return shown?.ToString();
         }
 
         Page FindPage()
@@ -164,6 +143,29 @@
             return (Page)element;
         }
 
+        // Offers the options in an action sheet and stores the chosen one in SelectedOption.
+        async Task ChooseOptionAsync()
+        {
+            // A snapshot taken when the method is called; with no options, or with no enclosing
+            // page, nothing happens.
+            var options = OptionSource?.Cast<object>().ToList();
+            var page = FindPage();
+            if (options == null || options.Count == 0 || page == null)
+            {
+                return;
+            }
+
+            var texts = options.Select(DisplayText).ToArray();
+            // The reply text is mapped back to an option by its position, so when two options
+            // share a display text the first of them is picked. A reply that matches no
+            // option's text gives -1 and leaves SelectedOption unchanged.
+            var index = Array.IndexOf(texts, await page.DisplayActionSheet(DialogTitle, "Cancel", null, texts));
+            if (index >= 0)
+            {
+                SelectedOption = options[index];
+            }
+        }
+
         void UpdateValue()
         {
             uxValue.Text = SelectedOption == null ? PlaceHolderText : DisplayText(SelectedOption);
